The tests pin down what a battle's end keeps only on a loss that is replayed at once. Nothing checks that a win's saved items and coins show up in the next level's battle. Nothing checks that replaying after a loss and then winning pays exactly once and adds the reward items to those the loss already gave. Nothing checks that items kept after a loss are still there when the player goes to the map and starts the battle again from the menu. Those are the paths a player takes most, so they should be covered.

The file drives the battle through the console. `BattleWith` seeds `level_open`, `total_coin` and any saved item counts in PlayerPrefs before loading the battle. `Finish` seeds the random state with 4 and lands one 1000-damage hit, so the battle ends with a known pair of rewards: a Resist Drink 1 and a Heal 10. `Rows` reads a board's item rows top to bottom as "name xcount". The header says the file covers "items and coins saved to PlayerPrefs at the end of a battle and shown again at the next". Only one test really does that.

That test is `ItemsAndCoinsAreSavedAtTheBattlesEndAndShownAtTheNext`, and it takes the loss path. The robot finishes the player, the looseBoard appears, `buttonClick 15` replays the same level, and the inventory and coins are checked again. Four other paths are not checked.

The first is the win path into the next level. `WinPaysTheLevelOpensTheNextShowsRewardsThenGoesToTheNextLevel` checks the inventory while the winBoard is still up, before the next scene. After `buttonClick 14` it only checks the scene load, the level number, the robot's name and that the winBoard is gone. A level-4 battle that failed to read back the saved counts or coins would pass today.

The second is a win bought and saved into. The loss test mixes saved, bought and reward items, but no win does.

The third is a replay followed by a win. The loss test stops after the replay, so nothing pins down that the later win pays its coins once and adds its rewards to the ones the loss already gave.

The fourth is leaving to the map. After a loss, `buttonClick 16` goes to scene 1. Nothing checks that coming back through the menu shows the same kept items.

I want the smallest set of cases that closes these gaps without loosening anything. For the plain win, the cheapest fix is to sharpen the existing test. After the next level loads, it opens the inventory with `buttonClick 4` and checks that the coin text is still "220" and that the rows are still "Resist Drink 1 x1", "Heal 10 x1". Those values come straight from that test's own earlier asserts: 100 coins plus the board's 120 make the 220 it already reads back from PlayerPrefs.

The win with bought and saved items gets its own test, built to mirror the loss one so the two read side by side. It starts with 500 coins and two saved Heal 10. It buys one Heal 10 from the shop's first row and closes the shop with `buttonClick 10`, exactly as the loss test does. Then the player finishes the robot. The shop test shows two Heal 10 take 100 coins down to 0, so one costs 50 and 450 remain. The win adds the 120 the winBoard shows at level 3 with this seed, making 570.

The counts follow the same way. There are 2 saved, 1 bought and 1 reward Heal 10, which gives 4, and one Resist Drink. The test checks those PlayerPrefs keys with the names the loss test already uses, `blood_increase_10` and `resist_effect_1`. It then goes on with `buttonClick 14` and checks `this_level` is 4. It opens the inventory and checks the rows and the "570" coin text, then opens the shop and checks its coin text too. The shop reads coins through its own field, and the loss test checks it for the same reason.

I considered folding that case into the existing win test. That would change its starting coins and saved items, and with them every number it asserts. The loss test already shows the better pattern: keep the plain case plain and put the mixed case beside it.

The replay-then-win case is its own test as well. It starts at level 3 with 100 coins. The robot finishes the player, and after 4 s `buttonClick 15` replays. At that point `level_open` must still be 3 and `total_coin` still 100, as the loss test shows. Then the player finishes the robot in the replayed battle. `Gc` looks up "GC" afresh on each use, so after the scene reload it reaches the new controller and not a stale one.

The win must open level 4 and play the victory sound. After 4 s the winBoard shows "120" and the same two reward rows. `total_coin` must be 220, not 340, because the loss paid no coins. Both item keys must be 2, since the loss test shows a loss keeps its rewards. The inventory must then read "Resist Drink 1 x2", "Heal 10 x2" with coin "220". The seed is set inside `Finish` right before each hit, so both ends give the same rewards however much random state the replay used in between.

The map case reuses the loss test's opening: 500 coins, two saved Heal 10 and one more bought. The robot finishes the player. After the looseBoard, `buttonClick 16` goes to scene 1. The test then calls `Battle(3)` directly, not `BattleWith`, because `BattleWith` would overwrite the very PlayerPrefs the test means to read back. `level_open` is still 3 after the loss, so level 3 is open and the battle should load. The inventory must show "Resist Drink 1 x1", "Heal 10 x4" and coin "450". Whether `Battle` can start from the map scene depends on the shared base class. It probably goes through the menu from wherever it is, since `BattleWith`'s comment says the battle is reached from the menu that loads the word list, but that still has to be checked when the test first runs.

Here is one example with its values. Start at level 3 with 500 coins and `blood_increase_10` at 2, buy one Heal 10 and win. Under the present file nothing looks at the level-4 battle's inventory at all. Under the new test it must read "Resist Drink 1 x1", "Heal 10 x4" with 570 coins, and PlayerPrefs must hold 4, 1 and 570.

A second example: start with 100 coins, lose, replay and win. Today nothing is asserted after the replay beyond the scene load, the level number, the looseBoard being gone and full blood. The new test demands 220 coins, both keys at 2 and `level_open` at 4.

Edge cases I keep in mind come from `Printed()`, which drains what was printed. In the replay test I call it before the second `Finish`, so the victory sound found afterwards belongs to the replayed battle and not the first one. In the map test I assert "scene 1" straight from the output after `wait 1`. Then I drain the output again after `Battle`, as `BattleWith` does.

I leave quick slots out of the kept state. Nothing in the file says whether a slot survives a new scene, and guessing would pin behaviour the game may not promise. The last level's board is also left as it is, because the reward its win pays is not known from these lines.

The header comment gets a closing sentence naming the new paths, so it stays true to what the file covers. No existing assert changes. Every call the new cases make is already made the same way elsewhere in the file: `Run`, `Rows`, `TextAt`, `Finish`, `Printed`, `Battle` and PlayerPrefs. So no import is needed.

@@ -6,7 +6,10 @@
  * from slots; selling a row for half its cost times its count; buying from the shop, and not when
  * too poor. The end: a win (coins, level_open, reward rows, the win board after 4 s, next level),
  * a loss (the loose board, replay, the map) and the last level's final board with its tap to the
- * menu. Items and coins saved to PlayerPrefs at the end of a battle and shown again at the next.
+ * menu. Items and coins saved to PlayerPrefs at the end of a battle and shown again at the next:
+ * after a loss and its replay, after a win in the next level's battle, after a loss replayed and
+ * then won (coins paid once, rewards added to the loss's), and after a loss left for the map and
+ * the battle started again from the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -186,6 +189,10 @@
         Assert.Equal(4, gameControll.this_level);
         Assert.Equal(Shared.Fighters[3].name, TextAt("Canvas/bars/robotMagic/Text"));
         Assert.Null(At("Canvas/winBoard"));
+        // The next level's battle shows what the win saved.
+        Run("send GC buttonClick 4");
+        Assert.Equal("220", TextAt("Canvas/inventory/coin"));
+        Assert.Equal(new[] { "Resist Drink 1 x1", "Heal 10 x1" }, Rows("inventory"));
     }
 
     [Fact]
@@ -211,6 +218,31 @@
         Assert.Equal(At<Slider>("Canvas/bars/playerBlood").maxValue, Blood("player"));
         Run("send GC buttonClick 16", "wait 1");
         Assert.Contains("scene 1", Printed());
+    }
+
+    [Fact]
+    public void ReplayingAfterALossThenWinningPaysOnceAndAddsTheRewardsAgain()
+    {
+        BattleWith(3, 100);
+        Finish(Gc.robot);
+        Run("wait 4", "send GC buttonClick 15", "wait 1");
+        Assert.Equal(3, PlayerPrefs.GetInt("level_open"));
+        Assert.Equal(100, PlayerPrefs.GetFloat("total_coin"));
+        Printed();
+
+        Finish(Gc.player);
+        Assert.Equal(4, PlayerPrefs.GetInt("level_open"));
+        Assert.Contains("sound: victory", Printed());
+        Run("wait 4");
+        Assert.Equal("120", TextAt("Canvas/winBoard/info_bar/txt_coin"));
+        Assert.Equal(new[] { "Resist Drink 1 x1", "Heal 10 x1" }, Rows("winBoard"));
+        // The loss paid no coins but kept its rewards; the win pays and adds its own.
+        Assert.Equal(220, PlayerPrefs.GetFloat("total_coin"));
+        Assert.Equal(2, PlayerPrefs.GetInt("resist_effect_1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("blood_increase_10"));
+        Run("send GC buttonClick 4");
+        Assert.Equal(new[] { "Resist Drink 1 x2", "Heal 10 x2" }, Rows("inventory"));
+        Assert.Equal("220", TextAt("Canvas/inventory/coin"));
     }
 
     [Fact]
@@ -248,4 +280,42 @@
         Run("send GC buttonClick 13");
         Assert.Equal("450", TextAt("Canvas/shop/coin"));
     }
+
+    [Fact]
+    public void ItemsAndCoinsSavedAtAWinAreShownAtTheNextLevel()
+    {
+        BattleWith(3, 500, ("blood_increase_10", 2));
+        Run("send GC buttonClick 4", "send GC buttonClick 13", "tap Canvas/shop/items/#0/btnBuyItem", "send GC buttonClick 10");
+        Finish(Gc.player);
+        Run("wait 4");
+        Assert.Equal("120", TextAt("Canvas/winBoard/info_bar/txt_coin"));
+        // 2 saved, 1 bought and 1 reward; 500 less 50 spent and 120 won.
+        Assert.Equal(4, PlayerPrefs.GetInt("blood_increase_10"));
+        Assert.Equal(1, PlayerPrefs.GetInt("resist_effect_1"));
+        Assert.Equal(570, PlayerPrefs.GetFloat("total_coin"));
+
+        Run("send GC buttonClick 14", "wait 1", "send GC buttonClick 4");
+        Assert.Equal(4, gameControll.this_level);
+        Assert.Equal(new[] { "Resist Drink 1 x1", "Heal 10 x4" }, Rows("inventory"));
+        Assert.Equal("570", TextAt("Canvas/inventory/coin"));
+        Run("send GC buttonClick 13");
+        Assert.Equal("570", TextAt("Canvas/shop/coin"));
+    }
+
+    [Fact]
+    public void ItemsKeptAfterALossLeftForTheMapAreShownWhenTheBattleStartsAgain()
+    {
+        BattleWith(3, 500, ("blood_increase_10", 2));
+        Run("send GC buttonClick 4", "send GC buttonClick 13", "tap Canvas/shop/items/#0/btnBuyItem", "send GC buttonClick 10");
+        Finish(Gc.robot);
+        Run("wait 4", "send GC buttonClick 16", "wait 1");
+        Assert.Contains("scene 1", Printed());
+
+        // Started again from the menu without setting PlayerPrefs, so only what was saved shows.
+        Battle(3);
+        Printed();
+        Run("send GC buttonClick 4");
+        Assert.Equal(new[] { "Resist Drink 1 x1", "Heal 10 x4" }, Rows("inventory"));
+        Assert.Equal("450", TextAt("Canvas/inventory/coin"));
+    }
 }
